A card field can be shown as bits, but its value is not treated as a number in that form. ToNumber reads the characters 0 and 1 as text bytes, so "101" does not give 5, and the largest value of a bits field comes out in decimal. Bits should be read as binary, with empty, non-binary or over-64-bit values refused with the same kinds of exception as decimal and hexadecimal, and the maximum written in bits. Callers also need a field's value, however wide, in any other representation for a given field width, with values that do not fit refused. Results for decimal, hexadecimal and text must stay the same.

The trouble starts in ToNumber. It has a case for Decimal and one for Hexadecimal, and everything else falls into default, which shifts in one byte per character. That is right for TextualData, but DisplayableBits is a separate member and lands there too. A value whose text is already a string of binary digits is therefore read as if somebody had typed a word.

Take a bits value with the text "101". Under the present lines the characters contribute 0x31, 0x30 and 0x31, so the result is 0x313031, which is 3223601. The number those bits stand for is 5. Nothing fails, which is the worst part: the caller gets a plausible ulong that has no relation to the field.

GetMaximumNumberFromBits has the same blind spot from the other side. It only asks whether the representation is Hexadecimal, and anything else is returned in decimal. For a four-bit field shown as bits it answers "15", where a bits field should say "1111". WiegandFieldWrapper calls it for a range tooltip in code that also tests IsNumericalRepresentation, so the wrong form probably stays hidden there, but the method promises the value in the representation and does not keep that promise.

The second need is related. Once a value has a correct number in every representation, writing it in another one is a small step, and today there is no public member for it. Parse and Format are internal, and ToNumber stops at 64 bits, while ManualCredentialCtl sizes its entry for 256 bits. A conversion that went through ToNumber would fail on exactly the wide fields the rest of the class handles with BigInteger.

So I put the reading of a value in one member, ToBigInteger, with no limit on size. Text is accumulated byte by byte as before. The other representations are trimmed, checked against their own digits and handed to Parse. The check matters because Parse converts each character as a hexadecimal digit whatever the radix, so a "2" in a bits text would be counted without complaint. I leave Parse itself lenient, since CardIdentifierBuilder calls it directly and I do not want stored values to start throwing there; its comment now says what it does and does not check.

ToNumber then gains a DisplayableBits case that casts the result of ToBigInteger to ulong. The explicit cast from BigInteger throws OverflowException when the value is above the 64-bit range, and invalid digits give FormatException, so bits now fail with the same exception types as ulong.Parse. I keep the two ulong.Parse lines for decimal and hexadecimal as they stand, because routing them through the new member would gain nothing and would change the message text of their exceptions.

The text branch needs care. The present loop works on a ulong, so with more than eight characters the earliest bytes are shifted out silently and the last eight remain. Whether that is ideal is another question, but callers get it today. With an unbounded number behind it, I mask with ulong.MaxValue before the cast, which leaves the same low 64 bits. For "AB" both forms give 0x4142, and for a nine-character text both drop the first character.

There is a visible consequence for bits. An empty bits value gives 0 today and will throw FormatException, and one whose number needs more than 64 bits will throw OverflowException where it used to return a meaningless number. ManualCardEntry calls ToNumber inside a try, probably to reject a bad entry, so it would now reject these as it already does for the digit forms. I consider that the correct reading of a method returning ulong, but that control is worth checking with a wide bits field.

For conversion I add ConvertTo, which takes the target representation and the width of the field in bits. I thought about leaving the width out, but then hexadecimal "0F" would become "1111" and the reader could not tell a four-bit field from an eight-bit one. With a width of 8 it becomes "00001111". The width also allows an honest check: the same "0F" for a three-bit field is 15 against a limit of 8, and it throws OverflowException instead of producing a pattern longer than the field.

Decimal and hexadecimal targets are written by Format without padding, so leading zeros in the source are not carried over. Text targets get one character per byte, highest first, through a small FormatBytes helper. Sixteen bits of "0100000101000010" come back as "AB", and "AB" converted to bits at width 16 gives that same pattern. A zero value becomes empty text, and a character above one byte contributes only its low byte, exactly as the number reading treats it, so such text does not survive a round trip.

The digit rules need one home for this to hold together. FromString has its own switch deciding which characters are allowed, with the bits test written inline. ToBigInteger needs the same decision, so I move it into IsValidText, add IsValidBinaryNumber beside the existing digit checks, and let FromString call it. FromString still rejects empty text before that point, and the maximum checks after it are untouched, including the one that compares the length of a bits text with the length of the maximum.

I do not make IsNumericalRepresentation return true for bits, tempting as it looks. FromString uses it to choose between comparing by value and comparing by length, and WiegandFieldWrapper branches on it as well. Changing it would alter both. Its comment is reworded so that nobody reads it as saying bits have no number.

With the maximum written properly for bits, GetMaximumAllowableCharacters can take its answer from that text's length for all three digit forms. The hexadecimal formula (bitLength + 3) / 4 is the digit count of the all-ones value, and the bits form is bitLength ones, so at 256 bits they still give 64 and 256, and decimal still counts the digits of the same maximum. In GetMaximumNumberFromBits, TextualData has to be mapped to Decimal explicitly, because Format writes anything that is neither decimal nor hexadecimal in base two; without the mapping a text field's maximum would change.

Tests should pin bits "101" giving 5, bits "102" and empty bits throwing FormatException, and 65 ones throwing OverflowException from ToNumber while ToBigInteger still returns the value. They should fix the four-bit maximum as "1111" for bits, "F" for hexadecimal and "15" for both decimal and text. For conversion, the "0F" cases at widths 8 and 3, the "AB" round trip and a hexadecimal value wider than 64 bits cover the ground, and a nine-character text through ToNumber guards the behaviour I mean to preserve.

@@ -4,7 +4,7 @@
 using System.Numerics;
 
 // Written from its callers (040's credential filters and queries, 039's card format editor): the value of one field
-// of a card format, as entered, in the representation the field is shown in.
+// of a card format, as entered, in the representation the field is shown in, and the same value written in the others.
 namespace Lantedor.Sentinel.Credentials
 {
     public class FormatFieldValue
@@ -30,7 +30,7 @@
 
         public string Text { get; private set; }
 
-        /// <summary>The value as a number: decimal or hexadecimal digits, or the text's bytes (first byte highest).</summary>
+        /// <summary>The value as a number of 64 bits: decimal, hexadecimal or binary digits, or the text's bytes (first byte highest).</summary>
         public ulong ToNumber()
         {
             switch (Representation)
@@ -39,22 +39,22 @@
                     return ulong.Parse(Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
                 case ValueRepresentation.Hexadecimal:
                     return ulong.Parse(Text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                default:
-                    ulong value = 0;
-                    foreach (char c in Text)
-                        value = (value << 8) | (byte)c;
-                    return value;
-            }
-        }
-
-        /// <summary>The largest value a field of that many bits holds, written in the representation (decimal, or hexadecimal in capitals).</summary>
+                case ValueRepresentation.DisplayableBits:
+                    return (ulong)ToBigInteger();
+                default:
+                    // Of a text longer than eight characters, the last eight count.
+                    return (ulong)(ToBigInteger() & ulong.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// The largest value a field of that many bits holds, written in the representation (decimal, hexadecimal in
+        /// capitals, or bits); in decimal for a text field.
+        /// </summary>
         public static string GetMaximumNumberFromBits(ValueRepresentation representation, int bits)
         {
             var maximum = (BigInteger.One << bits) - 1;
-            if (representation != ValueRepresentation.Hexadecimal)
-                return maximum.ToString(CultureInfo.InvariantCulture);
-            var hex = maximum.ToString("X", CultureInfo.InvariantCulture).TrimStart('0');
-            return hex.Length == 0 ? "0" : hex;
+            return Format(representation == ValueRepresentation.TextualData ? ValueRepresentation.Decimal : representation, maximum);
         }
 
         /// <summary>The text without its blanks and leading zeros; a text of zeros only gives "0".</summary>
@@ -67,6 +67,45 @@
             return digits.Length == 0 ? "0" : digits;
         }
 
+        /// <summary>
+        /// The value as a number of any size: the digits of the representation, or the text's bytes (first byte highest);
+        /// FormatException for text that is not digits of the representation.
+        /// </summary>
+        public BigInteger ToBigInteger()
+        {
+            if (Representation == ValueRepresentation.TextualData)
+            {
+                var value = BigInteger.Zero;
+                foreach (char c in Text)
+                    value = (value << 8) | (byte)c;
+                return value;
+            }
+            var digits = Text.Trim();
+            if (!IsValidText(Representation, digits))
+                throw new FormatException("The text is not made of the digits of its representation.");
+            return Parse(Representation, digits);
+        }
+
+        /// <summary>
+        /// The same value in the given representation, for a field of that many bits: bits at the field's full width,
+        /// numbers without leading zeros, text with one character a byte; OverflowException for a value the field cannot hold.
+        /// </summary>
+        public FormatFieldValue ConvertTo(ValueRepresentation representation, int bitLength)
+        {
+            var number = ToBigInteger();
+            if (number >= (BigInteger.One << bitLength))
+                throw new OverflowException("The value does not fit in a field of " + bitLength.ToString(CultureInfo.InvariantCulture) + " bits.");
+            switch (representation)
+            {
+                case ValueRepresentation.DisplayableBits:
+                    return new FormatFieldValue(representation, Format(representation, number).PadLeft(bitLength, '0'));
+                case ValueRepresentation.TextualData:
+                    return new FormatFieldValue(representation, FormatBytes(number));
+                default:
+                    return new FormatFieldValue(representation, Format(representation, number));
+            }
+        }
+
         public override string ToString()
         {
             return Text;
@@ -85,7 +124,32 @@
             return !string.IsNullOrEmpty(text) && text.All(Uri.IsHexDigit);
         }
 
-        /// <summary>True for the representations a field's value is a number in (decimal, hexadecimal).</summary>
+        /// <summary>True for text of binary digits only (0 and 1).</summary>
+        public static bool IsValidBinaryNumber(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(c => c == '0' || c == '1');
+        }
+
+        /// <summary>True for text a value may have in the representation: its digits only, or any text but an empty one.</summary>
+        public static bool IsValidText(ValueRepresentation representation, string text)
+        {
+            switch (representation)
+            {
+                case ValueRepresentation.Decimal:
+                    return IsValidPositiveInteger(text);
+                case ValueRepresentation.Hexadecimal:
+                    return IsValidHexadecimalNumber(text);
+                case ValueRepresentation.DisplayableBits:
+                    return IsValidBinaryNumber(text);
+                default:
+                    return !string.IsNullOrEmpty(text);
+            }
+        }
+
+        /// <summary>
+        /// True for the representations a field's value is shown as a number in (decimal, hexadecimal); bits are shown as
+        /// a pattern, though they can be read as a number too.
+        /// </summary>
         public static bool IsNumericalRepresentation(ValueRepresentation representation)
         {
             return representation == ValueRepresentation.Decimal || representation == ValueRepresentation.Hexadecimal;
@@ -99,11 +163,9 @@
             switch (representation)
             {
                 case ValueRepresentation.Decimal:
-                    return (BigInteger.Pow(2, bitLength) - 1).ToString(CultureInfo.InvariantCulture).Length;
-                case ValueRepresentation.Hexadecimal:
-                    return (bitLength + 3) / 4;
-                case ValueRepresentation.DisplayableBits:
-                    return bitLength;
+                case ValueRepresentation.Hexadecimal:
+                case ValueRepresentation.DisplayableBits:
+                    return GetMaximumNumberFromBits(representation, bitLength).Length;
                 default:
                     return (bitLength + 7) / 8;
             }
@@ -117,22 +179,7 @@
         {
             if (string.IsNullOrEmpty(text))
                 throw new InvalidFieldValueException(definition.Name, text);
-            bool valid;
-            switch (definition.Representation)
-            {
-                case ValueRepresentation.Decimal:
-                    valid = IsValidPositiveInteger(text);
-                    break;
-                case ValueRepresentation.Hexadecimal:
-                    valid = IsValidHexadecimalNumber(text);
-                    break;
-                case ValueRepresentation.DisplayableBits:
-                    valid = text.All(c => c == '0' || c == '1');
-                    break;
-                default:
-                    valid = true;
-                    break;
-            }
+            bool valid = IsValidText(definition.Representation, text);
             var maximum = definition as IHasIntegralMaxValue;
             if (valid && maximum != null && IsNumericalRepresentation(definition.Representation))
                 valid = Parse(definition.Representation, text) <= Parse(definition.Representation, maximum.MaxValue);
@@ -160,7 +207,10 @@
             }
         }
 
-        /// <summary>The number the digits give in the (numerical or bits) representation.</summary>
+        /// <summary>
+        /// The number the digits give in the (numerical or bits) representation; they are only required to be hexadecimal
+        /// digits, not checked against the representation (ToBigInteger does that).
+        /// </summary>
         internal static BigInteger Parse(ValueRepresentation representation, string text)
         {
             var value = BigInteger.Zero;
@@ -168,6 +218,15 @@
             foreach (char c in text.Trim())
                 value = value * radix + Convert.ToInt32(c.ToString(), 16);
             return value;
+        }
+
+        /// <summary>The text whose bytes give the number (first byte highest); empty for zero.</summary>
+        private static string FormatBytes(BigInteger value)
+        {
+            var text = new System.Text.StringBuilder();
+            for (; !value.IsZero; value >>= 8)
+                text.Insert(0, (char)(byte)(value & 0xFF));
+            return text.ToString();
         }
 
         /// <summary>The number in the representation's digits (upper-case hexadecimal; bits with no leading zeros).</summary>
